When a script's category or label changes, the next event for it files it under the new heading in the menus but leaves the old entry where it was. The same script is then listed twice, once under a name it no longer has. Each menu the script is filed into should list it only at its current place, and a category emptied this way should go too. If another script already holds the new place, the old entry should stay so the script remains reachable. Menus it is not being filed into at that moment can stay unchanged.

The handler files a script into up to three menus, and in each of them it finds the category and the entry by header text or creates them. That makes repeated events harmless as long as the script's category and label stay the same, because the second event finds what the first one made. It does nothing for a script whose category or label has changed since the last event. The search for the new text fails, a fresh entry is created, and the entry with the old text is sorted back into the menu along with everything else.

Take a script filed as category "Export", label "Mesh", which then changes its category to "Tools". Under the present lines the status menu ends up with Export > Mesh and Tools > Mesh, both created for the same script. Another change adds a third. Nothing in the rebuild step between creating the entry and sorting the holder back looks for what the script left behind, so the leftovers probably last until the window is closed.

The header text cannot identify a leftover, since the old text is exactly what is no longer known at this point. I could remember the previous category and label before the script is refreshed, but that only covers one step back, and it would miss an entry left in a menu that was skipped during an earlier event. Each entry is created with its script in Tag, so matching on Tag finds every leftover, however old its text is. I therefore compare Tag with the script by reference and ignore the headers altogether.

The other option is to rename and move the existing entry instead of creating a new one. That would mean reworking the find-or-create step in all three blocks and adding a second kind of lookup to each. Letting that step run as it does and then sweeping the holder needs one call per menu. The entry that was found or created is passed in, so the sweep knows which one to spare.

The three blocks differ in small ways but share the same holder shape: a throwaway MenuItem whose children are categories, whose children in turn are entries. One private helper, RemoveOutdatedScriptItems, can serve them all. It takes the holder, the script and the current entry, and it touches neither the real menus nor any window state, so it can be static.

The point at which the sweep runs matters most in the export block. A new category there is inserted at insertIndex, a position computed before any items are detached. If the sweep ran first and dropped an emptied category, the holder could be shorter than that position. With insertIndex 1 and a holder of just [Export], removing Export first would leave an empty holder, and inserting at 1 would throw an ArgumentOutOfRangeException. Running the sweep after the entry exists avoids this without clamping the index, and I want a comment at the insertion saying so, because the order looks arbitrary otherwise.

With that order the example works out cleanly. The holder is [Export], Tools is inserted at 1, and Mesh is created under it. The sweep then finds the older Mesh under Export, removes it, sees that Export has no items left and removes that as well. The menu gets back Tools > Mesh only. If Export also held an entry for a different script, that entry has another Tag, so both it and the category stay.

Empty categories need some care. Export may have top-level items that never had children, and those must not vanish just because their item count is zero. The helper therefore drops a top-level item only when it has itself just taken something out of it and nothing remains. Children that are not MenuItems are skipped at both levels, and they still count as content, so a category containing only a Separator is kept.

There is one awkward case: two scripts with the same category and label. The entry found by header text may then belong to the other script. If the sweep went ahead, it would remove the only entry that still leads to the script being filed, and the user would lose it from the menu. So the helper first checks that the current entry's Tag is this script, and returns without touching anything if it is not. Suppose script B moves to "Tools" and "Mesh" while script A already sits there: B keeps its entry under Export, as it does under the present lines. The old name is a lesser harm than no entry at all.

Removing items while looping over them with foreach would throw, so both loops count down by index and use RemoveAt. The discarded entries still have their Click handlers attached, but the reference runs from the entry to the window, so an entry that has left its category can be collected and there is no need to detach the handler.

The sweep happens only where the script is actually filed. A script that is not loaded or not ready at the time of an event keeps whatever it has in the export or import menu, and the next event that does file it there clears out every older entry, because the match does not depend on text. One assumption still has to be checked: that the script lookup returns the same ScriptRunner object for a module from one event to the next. That is probably so, given that the handler refreshes the script it finds. If a new object were returned, its old entries would simply stay as they do today.

A test should raise two events for one script with its category changed in between, and check that each menu it is filed into has a single entry for it and no empty category. It should also change only the label, so that the category survives with one entry. The export case deserves a holder with a single category, to pin down the insertion order, and the collision case should confirm that B's old entry is still present. Finally, two events with nothing changed should leave the very same entry object in place.

@@ -3,9 +3,10 @@
  * under its category and label, into up to three menus: the export menu when it is loaded, the
  * import menu when it is ready, and the status menu always. Each menu is rebuilt the same way. Its
  * items are moved into a throwaway MenuItem used as a holder, the category and entry are found by
- * header text or created, and the holder's contents are sorted back into the menu. The export menu
- * is split first: its trailing group after the last non-MenuItem is set aside and restored behind
- * a separator at the end, so only the leading group is edited.
+ * header text or created, any entry the script left under an earlier category or label is taken
+ * out, and the holder's contents are sorted back into the menu. The export menu is split first:
+ * its trailing group after the last non-MenuItem is set aside and restored behind a separator at
+ * the end, so only the leading group is edited.
  */
 using System.IO;
 using System.Windows;
@@ -72,7 +73,9 @@
                         categoryItem = new MenuItem();
                         categoryItem.Header = category;
                         // With insertIndex 2 and a holder of [A, B, C], the new category lands
-                        // between B and C before the holder is sorted.
+                        // between B and C before the holder is sorted. Outdated entries are taken
+                        // out only after this point, because dropping an emptied category first
+                        // could leave the holder shorter than insertIndex.
                         scriptItems.Items.Insert(insertIndex, categoryItem);
                     }
 
@@ -97,6 +100,9 @@
                         runItem.Click += OnRunScript;
                     }
 
+                    // A script whose category or label has changed is listed only at its new place.
+                    RemoveOutdatedScriptItems(scriptItems, script, runItem);
+
                     // Sorts the rebuilt group and hands it back to the export menu, then sorts the
                     // entries inside each category submenu the same way.
                     MoveFirstItem(CollectSortedItems(scriptItems), attributeExportMenuItem);
@@ -147,6 +153,10 @@
                         closeItem.Click += OnCloseScriptClick;
                     }
 
+                    // The current entry always survives this, so the import menu cannot end up
+                    // empty here.
+                    RemoveOutdatedScriptItems(importItems, script, closeItem);
+
                     // Only the top level is sorted here, so entries inside import categories keep
                     // the order they were added in.
                     MoveFirstItemToEnd(CollectSortedItems(importItems), attributeImportMenuItem);
@@ -191,6 +201,8 @@
                     statusItem.Click += OnMenuItemClick2;
                 }
 
+                RemoveOutdatedScriptItems(statusItems, script, statusItem);
+
                 MoveFirstItemToEnd(CollectSortedItems(statusItems), StatusReporter);
                 foreach (MenuItem child in StatusReporter.Items)
                 {
@@ -215,5 +227,50 @@
             // to it.
             attributeImportMenuItem.Visibility = attributeImportMenuItem.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /*
+         * Takes out of a holder every entry that belongs to the script except the current one. Such
+         * entries remain from earlier events, when the script had another category or label. They
+         * are recognised by Tag, which holds the script an entry was created for, since their
+         * header text no longer says anything about the script.
+         */
+        private static void RemoveOutdatedScriptItems(MenuItem holder, ScriptRunner script, MenuItem currentItem)
+        {
+            // The entry found by header text can belong to another script with the same category
+            // and label. The older entry is then the only way to reach this script, so it stays.
+            if (!object.ReferenceEquals(currentItem.Tag, script))
+            {
+                return;
+            }
+
+            // Both loops run backwards so that removing an item does not shift the ones still to
+            // be visited.
+            for (int i = holder.Items.Count - 1; i >= 0; i--)
+            {
+                MenuItem categoryItem = holder.Items[i] as MenuItem;
+                if (categoryItem == null)
+                {
+                    continue;
+                }
+
+                bool removed = false;
+                for (int j = categoryItem.Items.Count - 1; j >= 0; j--)
+                {
+                    MenuItem entry = categoryItem.Items[j] as MenuItem;
+                    if (entry != null && entry != currentItem && object.ReferenceEquals(entry.Tag, script))
+                    {
+                        categoryItem.Items.RemoveAt(j);
+                        removed = true;
+                    }
+                }
+
+                // Only a category emptied just now is dropped. A top-level item that never had
+                // children is left alone.
+                if (removed && categoryItem.Items.Count == 0)
+                {
+                    holder.Items.RemoveAt(i);
+                }
+            }
+        }
     }
 }
